When a login or registration request finishes, the screen acts on the result at once, even if the user is elsewhere, for instance on the provider's page in the browser. Opening the next screen or showing an error dialog from the background is unreliable and can throw.

Hold the result until the login or register screen is in front again, then show it exactly once, keeping the progress message up meanwhile. Push token registration should not wait. A request may therefore complete for its caller before its result is shown. With the screen in front, users should notice no difference.

LaunchGenericRequestAsync does two jobs in one run. It performs the request, and as soon as the awaits are over it touches the screen: the finally block calls HideDialog, then the success branch calls StartFirstLoopActivity or StartMainActivity, and the failure branch fills in a HUDDialogFragment. Nothing between the end of the request and those calls asks whether the fragment is still the thing the user is looking at.

That matters more here than on most screens, because this flow sends the user away on purpose. A provider login opens a page of its own, which pauses and normally stops the fragment, and even a plain email login is a network wait during which people switch apps. So a result arriving in the background is an ordinary event for this code, not a freak one.

The platform is strict about what a stopped screen may do. Once the activity has saved its state, an ordinary fragment transaction is refused with an IllegalStateException. The failure branch calls Show on Activity.FragmentManager, which probably commits such a transaction. Launching an activity from the background is also restricted on newer Android versions, so the success branch may leave the user with no visible next screen.

Take a failure first. Suppose a request in the background ends in an exception that only the last catch block handles, and no progress dialog was ever shown. Under the present lines errMsgId becomes general_unknown_error, CurrentDialog is null, a new HUDDialogFragment is created, and Show runs immediately against a manager whose state is probably saved. The exception leaves the method and the message is never seen. Under the new lines the same ID is kept, nothing touches the fragment manager, and the message appears on the next OnResume.

Now a success. Say the profile is non-null, errMsgId is 0 and NeedFirstLoop returns false while the user is in another app. Today StartMainActivity runs on the spot. With the change the push token is still sent straight away, StartMainActivity is remembered, and it runs when the user comes back. If the fragment is resumed at the moment the result arrives, both versions navigate within the same call.

I hold the outcome as a single Action. The three possible endings are two parameterless methods and one message with an ID, so a delegate describes them fully, and the branch that decides between them stays where it is. An outcome class with a status and a profile would carry the same information and need a second switch to unpack it.

One slot is enough. An outcome is only kept while the fragment is not resumed, and a user cannot press a button on a screen in that state. Should two requests overlap anyway, the later result replaces the earlier one, which is the more useful of the two to show. The slot is emptied before the action runs, so a second resume finds nothing and cannot open the same activity or message twice.

The test for being in front is the fragment's own IsResumed, and the release point is OnResume. OnStart looks tempting because the class already overrides it, but the matching moment on the way out is wrong: depending on the platform version, state can be saved between pausing and stopping, so a started fragment is not always a safe one. The price is that a screen which is visible but paused, as in split view, also waits until it has focus.

The finally block cannot stay as it is. Dismissing a dialog after the state is saved is refused just like showing one, and the platform's DialogFragment marks itself dismissed before it attempts the transaction. The failure branch would then write its text into a dialog that probably no longer has a window. So I move the HideDialog call to the point where the outcome is released, immediately ahead of the action, and the progress dialog stays intact until then.

Removing finally loses no path. The last catch takes any Exception, so every ordinary ending of the try statement continues to the branch below it, and each arm of that branch hands over an outcome. The order on screen is preserved as well: the dialog is hidden first, then the activity opens or the error is shown. The one shift is that push registration now starts just before the dialog goes instead of just after.

I considered allowing state loss for the dialog instead of waiting. It would silence the exception, but the error could vanish when the activity is restored, and it does nothing for navigation from the background. Simply returning when the fragment is not resumed would be worse still, since the user would come back to a progress dialog that nothing ever closes.

For callers the signature is unchanged, and LoginFragment and RegisterFragment keep awaiting the same method with email, password and provider. What differs is the meaning of completion: the task now ends when the request has ended, and the result may still be waiting. I state that on the method. If either subclass overrides OnResume it has to call the base method, which still has to be checked.

There is a limit I accept. The held outcome lives in the fragment instance, so if the activity is destroyed and rebuilt while the user is away, the new instance knows nothing of it. The present lines are no better, because the old instance would reach for an Activity that is gone. Carrying a result across recreation needs the request itself to live outside the fragment, which is a different piece of work. Likewise, a null profile with errMsgId still 0 keeps going down the failure branch as it does now.

Tests should pin the timing. With the fragment paused, a finished request must start no activity and show no error, must leave CurrentDialog set if a progress dialog was up, and must already have attempted the push registration on success. Resuming must then produce exactly one outcome, and pausing and resuming again must produce none. A last pair, one success and one failure with the fragment resumed throughout, should confirm that the outcome is presented before the awaited task completes.

@@ -3,9 +3,10 @@
  * progress-dialog message and the email/password request, and shares one request flow,
  * LaunchGenericRequestAsync. That flow hides the keyboard, runs either the subclass request or an
  * external-provider login, then refreshes user data. It maps each exception type to an error
- * string resource and always hides the dialog. On success it registers the push token and opens
- * the first-loop or main activity. On failure it reuses or creates the HUD dialog to show the
- * error.
+ * string resource. On success it registers the push token, hides the dialog and opens the
+ * first-loop or main activity. On failure it hides the dialog, then reuses or creates the HUD
+ * dialog to show the error. The screen is only touched while the fragment is resumed: an outcome
+ * that arrives in the background is held, progress dialog included, until OnResume.
  */
 using System;
 using Android.App;
@@ -39,6 +40,12 @@
 		/// </summary>
 		CustomTabActivityHelper _customTabActivityHelper;
 
+		/// <summary>
+		/// What remains to be shown for the last finished request, or null. It stays set only while
+		/// the fragment is not resumed, and is cleared before it runs so it is shown once.
+		/// </summary>
+		Action _pendingOutcome;
+
 		protected abstract string TAG { get; }
 
 		protected abstract void ShowDialog();
@@ -76,6 +83,17 @@
 			_customTabActivityHelper.BindCustomTabsService(Activity);
 		}
 
+		/// <summary>
+		/// Shows the outcome of a request that finished while the user was away, for instance on
+		/// the page of an external provider.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			PresentPendingOutcome();
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
@@ -87,7 +105,8 @@
 
 		/// <summary>
 		/// Set by ShowDialog and cleared by HideDialog. The error path below reuses it, or creates
-		/// a new one when it is null.
+		/// a new one when it is null. It stays set while an outcome waits for OnResume, so the
+		/// progress message is still up when the user returns.
 		/// </summary>
 		protected HUDDialogFragment CurrentDialog { get; set; }
 
@@ -128,6 +147,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the request and presents its outcome. The returned task completes when the request
+		/// has ended; if the fragment is not resumed then, the outcome is shown later, in OnResume.
+		/// </summary>
 		protected async Task LaunchGenericRequestAsync(string email = null, string password = null, ExternalProviderType? provider = null)
 		{
 			// Zero means success. Each catch block sets a string resource ID, which both selects
@@ -188,12 +211,6 @@
 				Log.Error(TAG, "{0}", ex);
 				errMsgId = Resource.String.general_unknown_error;
 			}
-			finally
-			{
-				// Runs on success too, so the progress dialog is gone before navigation or before
-				// the error message is set.
-				HideDialog();
-			}
 
 			if ((profile != null) && (errMsgId == 0))
 			{
@@ -210,28 +227,62 @@
 
 				if (profile.NeedFirstLoop())
 				{
-					StartFirstLoopActivity();
+					PresentOutcomeWhenResumed(StartFirstLoopActivity);
 				}
 				else
 				{
-					StartMainActivity();
+					PresentOutcomeWhenResumed(StartMainActivity);
 				}
 			}
 			else
 			{
-				// Whether or not a dialog is still held, it ends up as a cancelable message with
-				// no loading indicator.
-				if (CurrentDialog == null)
-				{
-					CurrentDialog = new HUDDialogFragment();
-					CurrentDialog.Show(Activity.FragmentManager);
-				}
-				CurrentDialog.Message = _.s(errMsgId);
-				CurrentDialog.Loading = false;
-				CurrentDialog.Cancelable = true;
+				PresentOutcomeWhenResumed(() => ShowRequestError(errMsgId));
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Presents the outcome now if the fragment is resumed, otherwise leaves it for OnResume.
+		/// Dialogs cannot be shown or dismissed reliably once the activity has saved its state.
+		/// </summary>
+		private void PresentOutcomeWhenResumed(Action outcome)
+		{
+			_pendingOutcome = outcome;
+
+			if (IsResumed)
+			{
+				PresentPendingOutcome();
+			}
+		}
+
+		private void PresentPendingOutcome()
+		{
+			Action outcome = _pendingOutcome;
+			if (outcome == null)
+			{
+				return;
+			}
+
+			_pendingOutcome = null;
+			// Success and failure alike: the progress dialog is gone before navigation or before
+			// the error message is set.
+			HideDialog();
+			outcome();
+		}
+
+		private void ShowRequestError(int messageId)
+		{
+			// Whether or not a dialog is still held, it ends up as a cancelable message with
+			// no loading indicator.
+			if (CurrentDialog == null)
+			{
+				CurrentDialog = new HUDDialogFragment();
+				CurrentDialog.Show(Activity.FragmentManager);
+			}
+			CurrentDialog.Message = _.s(messageId);
+			CurrentDialog.Loading = false;
+			CurrentDialog.Cancelable = true;
 		}
 
 		private void StartMainActivity()
